The signatures employee queue shows how many pay periods each person has, but never how much there is altogether. Anyone working through the queue has to add up the counts row by row, which is slow and error-prone on a long list. The list should end with a clearly distinct row labelled "Total" that shows the combined pay period count of the employees in it. The total is needed only when there are at least two employees. Tapping it must do nothing, employee rows must keep their order, look and tap behaviour, and an empty list must still show only its no-records message.

The adapter knows two kinds of row. An empty list gives one placeholder with the no-records message, and any other list gives one row per employee, with the display text on one side and the number of pay periods on the other. Each count is written into its own row as that row is bound, and nothing ever combines them. The figure that says how much signing is waiting overall is therefore missing, although the adapter already holds every number it needs.

I want that figure inside the list, not in a separate view on the screen. The counts already form a column, and a sum at the foot of a column is read without explanation. It also keeps the total tied to exactly the rows being shown. The fragment builds this adapter from its filtered employee list, so the sum covers the employees left after filtering, which is the number that agrees with what the reader can check by eye.

The position of the row matters more than it first seems. At the top, it would push every employee down by one, so the lookup by position, the alternating colours and the tap handling would all need an offset. At the end, the employee at list index 0 stays at row 0 and every other index holds too. The price is that a long list must be scrolled to its end to see the sum. I accept that, because an offset forgotten in one place would open the wrong person's entry.

Showing the row for every non-empty list would be simpler, but with one employee it only repeats the number directly above it. I start it at two employees. That rule is needed both when counting rows and when deciding what a position shows, and if the two ever disagreed, the last row would be read past the end of the list or never appear. I put the rule in one small method that both places call, so they cannot drift apart.

Holder creation is where the present design gets in the way. OnCreateViewHolder ignores its viewType argument and asks whether the list has any entries, which is enough only while a list contains rows of a single kind. Once employee rows and a total row stand in the same list, its state no longer tells which holder is wanted. The method has to follow the view type it receives, so I turn the test into a switch over the three types. The empty and employee branches keep their layouts and holders.

For the total I reuse the employee row layout and its holder. It already has a text on one side and a count on the other, so the sum lines up under the numbers it adds, and no new layout resource is required. It still gets a view type of its own. RecyclerView recycles holders by type, so the bold text set once when the total holder is created can never turn up on an employee row, and no employee binding has to undo it.

Taps need care for the same reason. The employee holder receives OnClick as its callback, and OnClick indexes the list with the position it is given. With three employees the total sits at position 3, while the last valid index is 2, so a tap there would throw an out-of-range exception. I give the total's holder a callback that does nothing. OnClick then only ever hears from employee rows, its body stays as it is, and the fragment's EmployeeClick handler still receives nothing but real entries.

Take three employees with 3, 1 and 2 pay periods. Today ItemCount returns 3, and positions 0, 1 and 2 are all item rows reading "3", "1" and "2". With the change ItemCount returns 4. Positions 0 to 2 are still item rows with the same texts, and position 3 equals the list count, so it becomes the total row with the label "Total" and the count "6". A tap on position 1 still raises EmployeeClick with the second employee.

The short lists need the same check. An empty list still reports one row, and since the emptiness test comes first in GetItemViewType, position 0 is the placeholder before the total is even considered. One employee with 4 pay periods gives one item row reading "4" and nothing after it, exactly as today. Two employees with 2 and 5 give three rows, the last reading "7". An employee without any pay periods simply contributes 0 to the sum.

The colours should carry on through the last row. At present the choice between white and the accent colour sits inside the employee case, and the total would need the same parity test. I move that choice into a helper that returns the colour for a position, and both cases use it. Even positions stay white and odd ones keep the accent. The total at position 3 therefore gets the accent colour after a white row 2, and bold text is what sets it apart from the employees.

I compute the sum when the total row is bound and do not store it in the constructor. The adapter keeps a reference to the caller's list, so a stored number could go stale if that list changes and the adapter is told to refresh. Summing at bind time reads the same PayPeriods.Count values that the employee rows read, which means the two agree after a full refresh. The cost is one pass over the list whenever that single row is bound, which is negligible for a queue of people.

One thing has to be checked outside the adapter. If the fragment ever announces single-item removals or insertions, the total would not be rebound by them, and its appearance or disappearance around the two-employee limit would also need announcing. The fragment probably either creates a fresh adapter for each filtered list or refreshes everything, and both work without further effort. I would still confirm this before merging, along with any code that takes the adapter's ItemCount to mean the number of employees.

The label is a plain constant in the adapter, while the no-records message comes from a string resource. A resource would be the better home if the app is translated, but that belongs with the resource files, and I keep this change within the adapter. Several comments also stop being true: the one saying all three methods share the same Any() test, the one justifying the lookup by the row count, and the summaries of OnCreateViewHolder and ItemCount. I correct them together with the code.

Tests should pin the row count and view types for zero, one, two and three employees, since the total switches on between one and two. They should check that the total row reads "Total" and the sum, that a list with a zero count adds up correctly, and that the employee rows before it keep their texts and colours. A tap on the total must raise no event, and a tap on the last employee must deliver that employee. Binding an employee row after a total row should also show that its text is not bold.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of employee queue entries in a RecyclerView. Each row shows one employee's display
  * text and how many pay periods they have. When the list is empty, a single placeholder row shows
- * a no-records message instead. ItemCount, GetItemViewType and OnCreateViewHolder all use the same
- * Any() test to choose between empty and item, so the three always agree. A tapped row reports its
- * position through the holder's callback to OnClick, which raises EmployeeClick with the matching
- * entry.
+ * a no-records message instead. When there are at least two employees, one more row at the end shows
+ * the total of their pay periods. GetItemViewType decides what each position shows, and both
+ * OnCreateViewHolder and OnBindViewHolder follow that view type. ItemCount applies the same list
+ * tests, so the number of rows always agrees. A tapped employee row reports its position through the
+ * holder's callback to OnClick, which raises EmployeeClick with the matching entry. The total row
+ * ignores taps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,19 @@
         public Context _context;
 
         /// <summary>
-        /// These values are returned by GetItemViewType and read back from holder.ItemViewType in
-        /// OnBindViewHolder.
+        /// These values are returned by GetItemViewType, passed to OnCreateViewHolder and read back
+        /// from holder.ItemViewType in OnBindViewHolder.
         /// </summary>
         const int VIEW_TYPE_EMPTY = 0;
         const int VIEW_TYPE_ITEM = 1;
+        const int VIEW_TYPE_TOTAL = 2;
+
+        /// <summary>
+        /// With a single employee the total would only repeat that employee's own count, so the
+        /// total row starts at two.
+        /// </summary>
+        const int MIN_EMPLOYEES_FOR_TOTAL = 2;
+        const string TOTAL_LABEL = "Total";
 
         #endregion Private Variables
 
@@ -54,22 +64,32 @@
         #region Private Methods
 
         /// <summary>
-        /// Chooses the holder from the list state rather than from viewType. This matches because
-        /// GetItemViewType applies the same Any() test.
+        /// Chooses the holder from viewType, because employee rows and the total row can stand in
+        /// the same list. The total row reuses the employee row layout so that the counts line up.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             RecyclerView.ViewHolder holder = null;
 
-            if (_employeeList.Any())
+            switch (viewType)
             {
-                View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SignaturesEmployeeQueueRowLayout, parent, false);
-                // OnClick is passed in as the callback so the holder can report which position was
-                // tapped.
-                holder = new SignaturesEmployeeQueueViewHolder(itemView, OnClick);
-            } else
-            {
-                holder = new EmptyViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.EmptyRowLayout, parent, false));
+                case VIEW_TYPE_EMPTY:
+                    holder = new EmptyViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.EmptyRowLayout, parent, false));
+                    break;
+                case VIEW_TYPE_ITEM:
+                    View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SignaturesEmployeeQueueRowLayout, parent, false);
+                    // OnClick is passed in as the callback so the holder can report which position
+                    // was tapped.
+                    holder = new SignaturesEmployeeQueueViewHolder(itemView, OnClick);
+                    break;
+                case VIEW_TYPE_TOTAL:
+                    View totalView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SignaturesEmployeeQueueRowLayout, parent, false);
+                    // No employee belongs to the total row, so its callback does nothing.
+                    var totalHolder = new SignaturesEmployeeQueueViewHolder(totalView, position => { });
+                    totalHolder.EmployeeFullDescriptionTextView.SetTypeface(totalHolder.EmployeeFullDescriptionTextView.Typeface, TypefaceStyle.Bold);
+                    totalHolder.PeriodCountTextView.SetTypeface(totalHolder.PeriodCountTextView.Typeface, TypefaceStyle.Bold);
+                    holder = totalHolder;
+                    break;
             }
 
             return holder;
@@ -86,22 +106,20 @@
                     var emptyViewHolder = holder as EmptyViewHolder;
                     emptyViewHolder.MessageTextView.SetText(Resource.String.no_records_to_sign);
                     break;
+                case VIEW_TYPE_TOTAL:
+                    SignaturesEmployeeQueueViewHolder totalHolder = holder as SignaturesEmployeeQueueViewHolder;
+                    totalHolder.Layout.SetBackgroundColor(GetRowColor(position));
+                    totalHolder.EmployeeFullDescriptionTextView.Text = TOTAL_LABEL;
+                    // Summed on every bind so that it follows the list the rows are read from.
+                    totalHolder.PeriodCountTextView.Text = _employeeList.Sum(entry => entry.PayPeriods.Count).ToString();
+                    break;
                 case VIEW_TYPE_ITEM:
-                    // Indexing by position is valid here because ItemCount equals the list count
-                    // whenever item rows are shown.
+                    // Indexing by position is valid here because the employees come first, in list
+                    // order, and the total row sits after the last of them.
                     EmployeeQueue employee = _employeeList[position];
                     SignaturesEmployeeQueueViewHolder employeeHolder = holder as SignaturesEmployeeQueueViewHolder;
 
-                    // Rows alternate colours: even positions (0, 2, 4) are white and odd ones use
-                    // the accent colour, so position 3 gets the accent.
-                    if (position % 2 == 0)
-                    {
-                        employeeHolder.Layout.SetBackgroundColor(new Color((int)Color.White));
-                    }
-                    else
-                    {
-                        employeeHolder.Layout.SetBackgroundColor(new Color(ContextCompat.GetColor(_context, Resource.Color.List_Row_Accent)));
-                    }
+                    employeeHolder.Layout.SetBackgroundColor(GetRowColor(position));
                     employeeHolder.EmployeeFullDescriptionTextView.Text = employee.DisplayText;
                     // Shows the employee's pay period count, so an employee with 3 periods shows
                     // "3".
@@ -116,12 +134,14 @@
         {
             if (!_employeeList.Any())
                 return VIEW_TYPE_EMPTY;
+            if (HasTotalRow() && position == _employeeList.Count())
+                return VIEW_TYPE_TOTAL;
             return VIEW_TYPE_ITEM;
         }
 
         /// <summary>
         /// Returns 1 for an empty list so the placeholder row appears; otherwise there is one row
-        /// per employee.
+        /// per employee, followed by the total row when HasTotalRow says so.
         /// </summary>
         public override int ItemCount
         {
@@ -131,8 +151,27 @@
                 {
                     return 1;
                 }
-                return _employeeList.Count();
+                return HasTotalRow() ? _employeeList.Count() + 1 : _employeeList.Count();
             }
+        }
+
+        /// <summary>
+        /// Shared by ItemCount and GetItemViewType so that both agree on whether the row exists.
+        /// </summary>
+        private bool HasTotalRow()
+        {
+            return _employeeList.Count() >= MIN_EMPLOYEES_FOR_TOTAL;
+        }
+
+        /// <summary>
+        /// Rows alternate colours: even positions (0, 2, 4) are white and odd ones use the accent
+        /// colour, so position 3 gets the accent.
+        /// </summary>
+        private Color GetRowColor(int position)
+        {
+            return position % 2 == 0
+                ? new Color((int)Color.White)
+                : new Color(ContextCompat.GetColor(_context, Resource.Color.List_Row_Accent));
         }
 
         private void OnClick(int position)
